Fetching a catalog writes the download, and for a cabinet file everything extracted from it, straight into the shared catalog folder, over the copies that are already there. When a download fails, is cancelled, or brings a cabinet that cannot be extracted or lacks the expected XML file, the previous good catalog may already be overwritten by a truncated or half-extracted one. Later scans then read a broken catalog instead of the old one. A fetch should replace what is in the catalog folder only once the new catalog is complete and verified, and otherwise leave the folder as it was.

Today `GetCatalog` builds `local` as the catalog folder, which is `Settings.General.CatalogsPath.Value[0]`, joined with the file name from the address. It hands that path straight to `RemoteFile.Download`. For a cabinet file it then calls `RemoteFile.ExtractAllFilesFromCab(local, folder)`, which unpacks into the same folder. The live files are the destination from the first byte. Whatever the download does to its target on failure or cancellation, it does to the only copy there is. The same holds for the extraction, which writes into the folder the other catalogs share.

Take a PDK address whose file name is `Catalog.cab`, with `D:\Catalogs` as the first catalog folder. If the transfer is cancelled halfway, `RemoteFile.Download` probably leaves a partial `D:\Catalogs\Catalog.cab` behind, and `GetCatalog` returns null. The next caller that reads that folder, or the next run if it cannot download either, finds a broken cabinet where a good one used to be. If the download succeeds but the cabinet is damaged, the extraction may overwrite some of the XML files and not others before it returns false. The folder then mixes old and new catalog files. The return value says null in both cases, but the damage has already happened.

I want the fetch to be all or nothing as far as the catalog folder is concerned. Each call creates its own staging folder inside the catalog folder. Its name is a fixed prefix, `~staging-`, followed by a fresh GUID, so two fetches can never share one, even when the system and ISV catalogs are fetched at the same time. The download goes to the same file name inside that staging folder. A cabinet is also extracted there, and the check that the XML file of the same name exists runs against the staged copy. Only when everything has succeeded are the files moved into the catalog folder. A `finally` block deletes the staging folder whatever the outcome, including an `OperationCanceledException` from the download.

Putting the staging folder under the catalog folder rather than under the system temp folder is deliberate. It keeps the staged files on the same volume as their targets, so that publishing is a rename and not a second full copy. It also lets `File.Replace` swap an existing file in one step. When the target does not yet exist, `File.Move` places it. Copying over the live file with `File.Copy` would reopen the window I want to close, because a failure in the middle of the copy would again leave a truncated catalog.

For a cabinet, I publish every file found under the staging folder, not only the XML file. The staging folder is fresh, so everything in it came from this fetch: the cabinet itself and whatever it held. That keeps the folder's contents the same as before on success. The cabinet stays next to its extracted XML, and any other extracted files land where they landed before. I take the path of each file relative to the staging folder and create the directory of the target, in case the extraction produces subfolders. Publishing does not go through a second extraction into the live folder, so a cabinet that fails to extract never touches it.

Return values stay exactly as they are. A plain XML catalog still returns `local`. A cabinet still returns `Path.ChangeExtension(local, ".xml")`, which is the same path as the old `xml` variable. Null still means that the download, the extraction or the XML check failed. Callers that set `PrecedenceCatalogFilePath`, `_isvCatalogPath` and `_pdkCatalogPath` from these methods therefore see no difference on success. The index-catalog path passed to `GetCatalogInformationFromIndexCatalog` also still names a file in the catalog folder.

One effect does change on failure, and it is the point of the work. A cabinet that downloads but fails to extract, or lacks its XML file, used to stay in the catalog folder. Now it is discarded with the staging folder, and the previous cabinet and XML stay in place. A failed plain download likewise no longer replaces the existing file.

There are some edge cases to consider. The catalog folder may not exist yet. `Directory.CreateDirectory` on the staging path creates it along the way, which is at least as forgiving as before. If the process is killed mid-fetch, the `finally` does not run and a `~staging-` folder is left behind. It holds nothing the scans read, because they look at files in the catalog folder itself. The next fetch uses a new name, so a leftover never blocks it. I accept that rather than sweeping such folders at the start of each fetch, which would race with a concurrent fetch. Deleting the staging folder can fail if a scanner or antivirus holds a file open. The cleanup swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem never masks the real result of the fetch. `File.Replace` can still throw, for example on a read-only target. That surfaces as it would have from the download writing over the same file.

I update the class summary and the `GetCatalog` comment to say that the copies in the catalog folder are replaced only after a complete, verified fetch. Nothing else in the file changes. `IsCatalogRegistrySettingCustom` and the catalog-information readers are untouched.

A test should serve a cabinet whose XML file is missing and check three things: the result is null, a pre-existing `Catalog.cab` and `Catalog.xml` in the catalog folder keep their old contents, and no `~staging-` folder remains. A second case should cancel the token during the download and expect the same untouched folder. A successful fetch should still return the XML path in the catalog folder, as the index-catalog test already relies on, and leave the cabinet beside it.

@@ -13,9 +13,15 @@
 {
     /// <summary>
     /// Fetches the vendor's catalogs from the addresses in the settings into the catalog folder.
+    /// The copies already there are replaced only once a fetch has fully succeeded.
     /// </summary>
     internal static class CatalogDomain
     {
+        /// <summary>
+        /// Prefix of the folders in the catalog folder that hold a catalog while it is fetched.
+        /// </summary>
+        private const string StagingFolderPrefix = "~staging-";
+
         /// <summary>
         /// Whether the settings name a PDK catalog of their own instead of the vendor's: another
         /// file than the vendor's catalog, wherever it is served from.
@@ -61,24 +67,80 @@
         /// <summary>
         /// Downloads a catalog into the catalog folder and gets its XML file: the file itself, or
         /// for a cabinet file the XML file of the same name it holds; null when either fails.
+        /// The download and extraction happen in a staging folder first, so that a failed or
+        /// cancelled fetch leaves the files already in the catalog folder as they were.
         /// </summary>
         private static string GetCatalog(string address, string applicationName, ProxyInfo proxy, CancellationToken cancellationToken)
         {
             var remote = new Uri(address);
             string folder = Settings.General.CatalogsPath.Value[0];
-            string local = Path.Combine(folder, Path.GetFileName(remote.LocalPath));
-            if (!RemoteFile.Download(applicationName, remote, local, proxy, cancellationToken))
+            string fileName = Path.GetFileName(remote.LocalPath);
+            string local = Path.Combine(folder, fileName);
+            string staging = Path.Combine(folder, StagingFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(staging);
+            try
             {
-                return null;
+                string staged = Path.Combine(staging, fileName);
+                if (!RemoteFile.Download(applicationName, remote, staged, proxy, cancellationToken))
+                {
+                    return null;
+                }
+
+                if (!string.Equals(Path.GetExtension(staged), ".cab", StringComparison.OrdinalIgnoreCase))
+                {
+                    Publish(staged, local);
+                    return local;
+                }
+
+                if (!RemoteFile.ExtractAllFilesFromCab(staged, staging) || !File.Exists(Path.ChangeExtension(staged, ".xml")))
+                {
+                    return null;
+                }
+
+                foreach (string extracted in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+                {
+                    Publish(extracted, Path.Combine(folder, extracted.Substring(staging.Length + 1)));
+                }
+
+                return Path.ChangeExtension(local, ".xml");
             }
+            finally
+            {
+                DeleteStagingFolder(staging);
+            }
+        }
 
-            if (!string.Equals(Path.GetExtension(local), ".cab", StringComparison.OrdinalIgnoreCase))
+        /// <summary>
+        /// Moves a fetched file into the catalog folder, replacing the file of the same name there.
+        /// </summary>
+        private static void Publish(string staged, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (File.Exists(target))
             {
-                return local;
+                File.Replace(staged, target, null);
             }
+            else
+            {
+                File.Move(staged, target);
+            }
+        }
 
-            string xml = Path.ChangeExtension(local, ".xml");
-            return RemoteFile.ExtractAllFilesFromCab(local, folder) && File.Exists(xml) ? xml : null;
+        /// <summary>
+        /// Deletes a staging folder; a folder that cannot be deleted now is left behind.
+        /// </summary>
+        private static void DeleteStagingFolder(string staging)
+        {
+            try
+            {
+                Directory.Delete(staging, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
